The sample report template in the tests offers only one fixed set of three controls. A test that needs another rule has to replace a piece of the XML text, escape the comparison signs by hand, and gets the unaltered template without warning when the searched piece is not there. Tests should be able to get the same template with controls of their own, writing rules and clauses as they read, and to load any template text without converting it to bytes themselves. The existing template text must stay exactly as it is, because other tests build on it.

The fixture keeps the whole template in a single constant, `TemplateXml`, and `LoadTemplate` takes no argument: it encodes that constant as UTF-8 and hands it to `WsrtTemplate.LoadFromBytes`. The three controls sit in the middle of the text, and nothing lets a test say "this template, but with my rule". What remains is `string.Replace` on the constant. I know of tests that do just that, for instance one that adds `condition` and `fault` to control 3 and one that widens the row range of the sum, and some that repeat the byte conversion around it.

The trouble with `Replace` is that a miss is silent. Looking for `<control id="4"` in the present text finds nothing, so the test gets the unaltered template with controls 1 to 3 and goes on to check the wrong thing, possibly with success. The second nuisance is escaping: a less-than rule has to be typed as `|&lt;=|` and a period clause as `(&amp;NP = 2)`, since the fragment goes straight into an attribute.

The natural seam is the `controls` element itself. I cut the literal there into `HeadXml`, `ControlsXml` and `DicsXml`, and define `TemplateXml` as their concatenation. It has to remain a `const`, because at least one test helper uses it as the default value of a parameter, and a static readonly field or a property would break that. Concatenating constants is itself a constant expression, so this works. The cuts fall right after a line break, so each line of the joined text, with its indentation, is the one that stands there today and the textual replacements elsewhere keep matching.

On top of the pieces, `TemplateXmlWithControls` puts a freshly built `controls` element between head and dictionaries, and `Control` builds one entry from an id, a name, a rule and any further attributes. I considered a checked replace that throws on a miss, which would be smaller, but it would still make tests spell out escaped fragments and know the exact attribute order of the sample. Parsing `TemplateXml` into a document and swapping the node would also do, yet it would reformat parts that have nothing to do with the controls. Building only the controls with `XElement` leaves the rest as literal text and gives correct escaping for free.

Take `Control(1, "Всего больше нуля", "{[1][1][3]} |>| 0")`. Today the same control has to be written by hand, in the sample's style with `|&gt;| 0`, and spliced into the constant. With the helper the plain rule goes in, the attribute value is escaped on output, and an XML reader gives back `{[1][1][3]} |>| 0`. Likewise `new XAttribute("periodClause", "(&NP = 2)")` as an extra attribute comes out as `(&amp;NP = 2)`, the form control 2 already has. The resulting template holds that one control and none of the three from the sample.

A few edges matter. Calling `TemplateXmlWithControls()` with nothing yields an empty `controls` element; whether the template loader accepts that still has to be checked. The generated element follows its own indentation and the dictionaries start on the line where it closes, which is only whitespace between elements. Passing an option that repeats `id`, `name` or `rule` makes `XElement` throw, which I prefer to a quiet override. The ids are left to the caller, since protocol checks probably refer to them.

`LoadTemplate` gains an overload that takes the text, and the version without arguments passes `TemplateXml` to it, so existing calls load what they load now. The variant stays a string rather than a loaded template because some tests probably store the text first. A test worth having loads a variant with one control and pins that exactly one control is present, that its rule reads back unescaped, and that the sections and dictionaries are those of the sample.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Xml.Linq;
 using Draveno.Cyrovel.Velbevo.Reports.Templates;
 
 namespace OfflineApplication.Tests.Reports
@@ -10,7 +11,7 @@
     /// </summary>
     internal static class Samples
     {
-        public const string TemplateXml =
+        private const string HeadXml =
 @"<?xml version=""1.0"" encoding=""utf-8""?>
 <metaForm code=""600001"" idp=""4"" idf=""12"" shifr=""1-Т"" name=""Сведения о продукции"" obj=""okpo"" OKUD=""600001"" version=""01-02-2020"" format-version=""1.3"">
   <settings><sign>false</sign><validation>always</validation><notEmpty>true</notEmpty></settings>
@@ -43,20 +44,50 @@
       </rows>
     </section>
   </sections>
-  <controls>
+";
+
+        private const string ControlsXml =
+@"  <controls>
     <control id=""1"" name=""Экспорт не больше всего"" rule=""{[1][1][3]} |&gt;=| {[1][2][3]}"" />
     <control id=""2"" name=""Во II квартале всего не меньше 100"" rule=""{[1][1][3]} |&gt;=| 100"" periodClause=""(&amp;NP = 2)"" tip=""false"" />
     <control id=""3"" name=""Строки со 2-й не больше 500"" rule=""sum {[1][2-9][3]} |&lt;=| 500"" />
   </controls>
-  <dics>
+";
+
+        private const string DicsXml =
+@"  <dics>
     <dic id=""s_okved"" name=""ОКВЭД""><term id=""10.1"">Мясо</term><term id=""10.2"">Рыба</term></dic>
     <dic id=""s_prod"" name=""Продукция""><term id=""01"">Колбаса</term><term id=""02"">Консервы</term></dic>
   </dics>
 </metaForm>";
 
+        /// <summary>The whole template; it stays a constant because tests use it as a default parameter value.</summary>
+        public const string TemplateXml = HeadXml + ControlsXml + DicsXml;
+
         public static WsrtTemplate LoadTemplate()
         {
-            return WsrtTemplate.LoadFromBytes(Encoding.UTF8.GetBytes(TemplateXml));
+            return LoadTemplate(TemplateXml);
+        }
+
+        /// <summary>Loads a variant of the template, given as text.</summary>
+        public static WsrtTemplate LoadTemplate(string xml)
+        {
+            return WsrtTemplate.LoadFromBytes(Encoding.UTF8.GetBytes(xml));
+        }
+
+        /// <summary>The template with the given controls in place of its own three; everything else stays.</summary>
+        public static string TemplateXmlWithControls(params XElement[] controls)
+        {
+            return HeadXml + new XElement("controls", controls).ToString() + DicsXml;
+        }
+
+        /// <summary>
+        /// One control for <see cref="TemplateXmlWithControls"/>. The rule is written as it reads, without XML escapes;
+        /// options are further attributes such as periodClause, tip, condition or fault.
+        /// </summary>
+        public static XElement Control(int id, string name, string rule, params XAttribute[] options)
+        {
+            return new XElement("control", new XAttribute("id", id), new XAttribute("name", name), new XAttribute("rule", rule), options);
         }
     }
 }
